Monster configuration can only be fetched by Monster_Id today. Code that needs every monster of one ContentGroup, of one monster_type, or within a span of levels has to load everything and filter it by hand, and under a Lua config it can easily filter only the rows that happen to be fetched so far. Offer these three lookups directly on the monster configuration, for both CSV and Lua sources. Results must be complete and in a stable order, be empty when nothing matches, and follow a switch of source. Lookups by id must keep behaving as they do now.

The cache in this class is a dictionary from Monster_Id to row, and that is the only key it offers. The rows carry Level, monster_type and ContentGroup, yet they are plain int columns that nothing here uses to find a monster. A caller who wants a whole content group has to take the dictionary and walk it, and each such caller writes the same loop again.

The walk also has a trap. Under a Lua config, GetData asks Lua for ids it has not seen and stores each row as it arrives, so the dictionary can be a partial picture at any moment. A filter over those rows gives an answer that depends on which monsters were looked up earlier. That fails quietly, because a short list looks like a valid one. So the lookups belong in the class that knows whether its cache is complete, and they have to go through Load before they answer.

I want three lookups: by ContentGroup, by monster_type and by an inclusive level range. The first two are equality tests, so a dictionary from the int value to a list of rows suits them. The range is different, since grouping by exact level would mean probing every level in the span. A single list sorted by Level with a binary search for the first match handles any span, including one with wide gaps between levels.

The plainest alternative is to scan the whole dictionary on every call. It needs no extra state, which is attractive, but it still has to sort each result, because a dictionary promises no enumeration order. Stable order matters to anything that shows a list or picks by position. Building the three structures once and keeping them costs some references and a little bookkeeping, and the cached objects themselves are shared rather than duplicated.

That bookkeeping is the real risk, so I look at where the cache changes. linkLuaConfig nulls it along with the loaded flag and the miss list, so the indexes have to go at the same point. Otherwise a lookup after a switch would still hand out monsters from the previous source.

The second place is the single-row fetch in GetData. Even after a full load, an id missing from the cache can still be requested from Lua, and the row that comes back is stored. Updating the indexes in place looks cheap there, but the row is cached under the Monster_Id it carries, not under the requested key. It may therefore replace a row that already exists, and an in-place update would have to find and remove the old object from three lists first. Dropping the indexes is one call and cannot leave a replaced row behind. The next attribute lookup rebuilds them.

The bulk merge in Load is the third writer, and it needs nothing. The indexes are only built after Load has returned, and the merge happens once per link, so none can exist while it runs. I prefer to state that in a comment beside the store, because the next reader will notice that GetData clears and Load does not, and will wonder whether that is an oversight.

The Lua table read can also yield nothing. The comment after the merge says the flag is set even then, so the read is not retried until the next link. In that state an attribute lookup covers only whatever rows the cache holds, possibly none, and rows fetched by id afterwards join in because each one drops the indexes. I leave that policy alone, since retrying is a separate decision that would change Load for everyone.

Take three monsters: id 30 in group 5 at level 10, id 10 in group 5 at level 12, and id 20 in group 7 at level 10. Suppose a Lua config is linked and only id 30 has been fetched. With the present lines, filtering the cached rows for group 5 gives id 30 alone. With the new lines the full table is merged first, and group 5 gives 10 and then 30. Group 6 gives an empty list rather than null, so a caller can loop over the result without a test.

For levels, the same rows sort as 20, 30, 10, with Monster_Id breaking the tie at level 10. A range of 10 to 11 starts at position 0 and stops at id 10, whose level is 12, so it returns 20 and 30. A reversed range such as 11 to 10 starts at position 2, finds level 12 above the upper bound at once, and returns nothing. I see no need for a special check or an exception there. The tie-break has to be explicit, because List.Sort is not a stable sort and would be free to reorder equal levels.

Each result is a fresh list, so a caller may shuffle or trim it without harming the next lookup. The rows inside are the cached objects, as they are with GetData. That means writing to Level, monster_type or ContentGroup on a cached row puts the indexes out of step, and for Level it could even upset the binary search. Copying every row on every lookup is a high price for guarding against that, so I document it on those columns instead.

The build fills local variables and assigns the static fields only at the end, with the level list last because its presence marks all three as ready. If Load or a sort throws, the fields stay null and the next lookup starts over instead of reading half-filled groups. The level list reuses the list already gathered for the id ordering, so there is no second copy of the row references.

Existing callers should notice nothing. HeroTeam reads Name and Color from GetData, and HeroShowCom passes UIModelId and ModelId from the same call; the row GetData returns after a Lua fetch is still the one it has just stored. The one cost worth stating is that the first attribute lookup under Lua triggers the full table read, which may replace row objects fetched earlier, exactly as a direct Load does. I put that in the doc comments so nobody places such a lookup in a hot path by surprise.

A test should pin down completeness and invalidation more than the happy path. It should fetch one id under Lua and then ask for its group, expecting every member in ascending id order. It should relink to another config, and to null, and expect the groups of the new source each time. It should fetch an id that only the single-row call knows and see it appear in its group, its type and its level range. The boundaries deserve their own cases: both ends of a level range included, a reversed range, an unknown group, and a returned list that is emptied before the same lookup is repeated.

@@ -4,7 +4,9 @@
  * mode it is filled from config/Monster; after linkLuaConfig it is filled from the named Lua
  * config. Load fills the cache in bulk. GetData returns cached rows and, in Lua mode, asks Lua for
  * ids it has not seen, recording ids Lua lacks so they are not requested twice. linkLuaConfig
- * resets the cache, the loaded flag and the miss list together.
+ * resets the cache, the loaded flag, the miss list and the attribute indexes together. The
+ * GetDatasBy... methods find monsters by ContentGroup, monster_type or level range; they work on
+ * the fully loaded cache through indexes that are built on first use.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +32,23 @@
 		/// </summary>
 		private static bool loadedFromLua = false;
 
+		/// <summary>
+		/// Cached rows by ContentGroup, each list ascending by Monster_Id. Built and dropped
+		/// together with the two indexes below.
+		/// </summary>
+		private static Dictionary<int, List<MonsterData>> _contentGroupIndex;
+
+		/// <summary>
+		/// Cached rows by monster_type, each list ascending by Monster_Id.
+		/// </summary>
+		private static Dictionary<int, List<MonsterData>> _monsterTypeIndex;
+
+		/// <summary>
+		/// All cached rows ascending by Level, then by Monster_Id. EnsureIndexes assigns it last,
+		/// so a non-null value means that all three indexes are ready.
+		/// </summary>
+		private static List<MonsterData> _levelIndex;
+
 		[CSVElement("i_Id")]
 		public int Id;
 		
@@ -62,6 +81,10 @@
 		[CSVElement("i_Race")]
 		public int Race;
 		
+		/// <summary>
+		/// Level and monster_type below are indexed for the GetDatasBy... lookups, so they must
+		/// not be changed on a cached row; change them on a Clone instead.
+		/// </summary>
 		[CSVElement("i_Level")]
 		public int Level;
 		
@@ -245,12 +268,15 @@
 		[CSVElement("i_Talent4")]
 		public int Talent4;
 		
+		/// <summary>
+		/// Indexed like Level and monster_type, so it must not be changed on a cached row either.
+		/// </summary>
 		[CSVElement("i_ContentGroup")]
 		public int ContentGroup;
 		
 		/// <summary>
 		/// Any call, including one with null to go back to CSV, empties the cache, so previously
-		/// fetched monsters are loaded again from the new source.
+		/// fetched monsters are loaded again from the new source. The attribute indexes go with it.
 		/// </summary>
 		public static void linkLuaConfig ( string luaConfigName_ ) {
 			_luaConfigName = luaConfigName_;
@@ -260,6 +286,8 @@
 			loadedFromLua = false;
 			
 			_emptyDatas = null;
+			
+			ClearIndexes();
 		}
 
 		/// <summary>
@@ -336,6 +364,63 @@
 		}
 
 		/// <summary>
+		/// Builds the three indexes unless they are there already. Load runs first, so in Lua mode
+		/// they cover the whole table and not only the rows GetData has fetched so far.
+		/// </summary>
+		private static void EnsureIndexes() {
+			if(_levelIndex != null) {
+				return;
+			}
+			List<MonsterData> _rows = new List<MonsterData>(Load().Values);
+			_rows.Sort(CompareByMonsterId);
+			
+			Dictionary<int, List<MonsterData>> _groups = new Dictionary<int, List<MonsterData>>();
+			Dictionary<int, List<MonsterData>> _types = new Dictionary<int, List<MonsterData>>();
+			foreach(MonsterData _row in _rows) {
+				AddToIndex(_groups, _row.ContentGroup, _row);
+				AddToIndex(_types, _row.monster_type, _row);
+			}
+			
+			// The id order is only needed while filling the groups, so the list is reused here.
+			_rows.Sort(CompareByLevel);
+			
+			_contentGroupIndex = _groups;
+			_monsterTypeIndex = _types;
+			_levelIndex = _rows;
+		}
+
+		/// <summary>
+		/// Must be called whenever rows change after the indexes may have been built; the next
+		/// attribute lookup builds them again.
+		/// </summary>
+		private static void ClearIndexes() {
+			_contentGroupIndex = null;
+			_monsterTypeIndex = null;
+			_levelIndex = null;
+		}
+
+		private static void AddToIndex(Dictionary<int, List<MonsterData>> index_, int value_, MonsterData row_) {
+			List<MonsterData> _list;
+			if(!index_.TryGetValue(value_, out _list)) {
+				_list = new List<MonsterData>();
+				index_[value_] = _list;
+			}
+			_list.Add(row_);
+		}
+
+		private static int CompareByMonsterId(MonsterData a_, MonsterData b_) {
+			return a_.Monster_Id.CompareTo(b_.Monster_Id);
+		}
+
+		/// <summary>
+		/// List.Sort is not stable, so equal levels are ordered by Monster_Id explicitly.
+		/// </summary>
+		private static int CompareByLevel(MonsterData a_, MonsterData b_) {
+			int _result = a_.Level.CompareTo(b_.Level);
+			return _result != 0 ? _result : CompareByMonsterId(a_, b_);
+		}
+
+		/// <summary>
 		/// CSV mode parses config/Monster only while the cache is null and returns the same
 		/// dictionary after that. Lua mode reads the whole table once per link into the current
 		/// dictionary, so rows GetData fetched earlier stay unless a table row has the same
@@ -356,6 +441,8 @@
 						LuaTable _table = _retVal as LuaTable;
 						foreach(LuaTable _tmpTable in _table.ListValues) {
 							MonsterData _tmpTmpData = GetDataFromLua(_tmpTable);
+							// No index has to be dropped here: they are only built after this
+							// merge, which runs once per link.
 							_dataDic[_tmpTmpData.Monster_Id] = _tmpTmpData;
 						}
 					}
@@ -407,6 +494,8 @@
 						// Cached under the Monster_Id read from the returned row, which is the
 						// value later lookups compare with.
 						_dataDic[_tmpData.Monster_Id] = _tmpData;
+						// The row may be new or may replace another one, so the indexes are stale.
+						ClearIndexes();
 						return _tmpData;
 					}else {
 						if(_emptyDatas == null) {
@@ -423,8 +512,71 @@
 		}
 
 		/// <summary>
+		/// All monsters of one ContentGroup, ascending by Monster_Id; empty if there are none. The
+		/// list is the caller's own, the rows in it are the cached ones. In Lua mode the first
+		/// attribute lookup after a link reads the full table, as Load does.
+		/// </summary>
+		public static List<MonsterData> GetDatasByContentGroup(int contentGroup_) {
+			EnsureIndexes();
+			return CopyFromIndex(_contentGroupIndex, contentGroup_);
+		}
+
+		/// <summary>
+		/// All monsters of one monster_type, with the same order, ownership and loading as
+		/// GetDatasByContentGroup.
+		/// </summary>
+		public static List<MonsterData> GetDatasByMonsterType(int monsterType_) {
+			EnsureIndexes();
+			return CopyFromIndex(_monsterTypeIndex, monsterType_);
+		}
+
+		/// <summary>
+		/// All monsters from minLevel_ to maxLevel_, both included, ascending by Level and then by
+		/// Monster_Id. A range with minLevel_ above maxLevel_ matches nothing. Ownership and
+		/// loading are as for GetDatasByContentGroup.
+		/// </summary>
+		public static List<MonsterData> GetDatasByLevel(int minLevel_, int maxLevel_) {
+			EnsureIndexes();
+			List<MonsterData> _result = new List<MonsterData>();
+			for(int _i = FindFirstFromLevel(minLevel_); _i < _levelIndex.Count; _i++) {
+				MonsterData _row = _levelIndex[_i];
+				if(_row.Level > maxLevel_) {
+					break;
+				}
+				_result.Add(_row);
+			}
+			return _result;
+		}
+
+		private static List<MonsterData> CopyFromIndex(Dictionary<int, List<MonsterData>> index_, int value_) {
+			List<MonsterData> _list;
+			if(index_.TryGetValue(value_, out _list)) {
+				return new List<MonsterData>(_list);
+			}
+			return new List<MonsterData>();
+		}
+
+		/// <summary>
+		/// Binary search for the first position in _levelIndex whose Level is at least level_;
+		/// gives the list's Count when every monster is below it.
+		/// </summary>
+		private static int FindFirstFromLevel(int level_) {
+			int _low = 0;
+			int _high = _levelIndex.Count;
+			while(_low < _high) {
+				int _mid = _low + (_high - _low) / 2;
+				if(_levelIndex[_mid].Level < level_) {
+					_low = _mid + 1;
+				}else {
+					_high = _mid;
+				}
+			}
+			return _low;
+		}
+
+		/// <summary>
 		/// Static cache shared by every method here; null means it must be rebuilt on the next
-		/// Load, LoadFromContent or GetData call.
+		/// Load, LoadFromContent or GetData call, or by the next attribute lookup through Load.
 		/// </summary>
 		private static Dictionary<uint, MonsterData>  _dataDic = null;
 
